The small tree tally control is paired with its validation view twice in this file. Two classes repeat the same base view and the same control, with unrelated pairings between them, so a change to one can miss the other. The pairings are also laid out in two different shapes, which makes the list hard to check by eye.

State the small tree tally pairing once, keep its two class names together, and give every pairing one layout. Both names must stay usable and report the same control as today. It is fine if one becomes a kind of the other.

The job of these classes is to say which control a shared validation view belongs to. Each one derives from a base view and overrides Type to return the control's type. Such a list is only as good as it is easy to check, and two things get in the way: one pairing is written out twice, and the overrides come in two layouts.

The double pairing is the more serious of the two. CtrlSmallTreeTallyPlotMeasurementValidationView and CtrlSmallTreeTallyValidationView both derive from SmallTreeTallyValidationView, and both return typeof(CtrlSmallTreeTally). Their summaries admit it: one says the two differ only in class name, the other says it is the same pairing as the one above. The stump tally, header navigation and walk-through list pairings sit between them. If the tally control is ever replaced, someone has to follow a comment to find the second copy, and nothing in the compiler complains if they don't. One view would then answer for the new control and the other for the old one.

The simplest cure would be to delete one of the two names, but I don't want to do that. Views here are registered by class name: the dependency registry binds IValidationView to CtrlAccessNotesValidationView and to CtrlPlotClusterGroundCallValidationView in exactly that way. The two small tree tally names are probably bound there in the same manner, and both are public, so removing either risks breaking a line elsewhere. Whether the program really needs two registrations for one control is a separate question that has to be checked outside this file.

So I keep both names and let one inherit from the other. CtrlSmallTreeTallyValidationView has the plainer name, so it holds the pairing: it derives from SmallTreeTallyValidationView and overrides Type. CtrlSmallTreeTallyPlotMeasurementValidationView derives from it and has an empty body. I also move the plain class up so that it stands directly before the plot measurement one. C# doesn't care about the order, but a reader who meets the empty class should see straight above it where its Type comes from.

I considered two other shapes. A private or abstract class between the shared view and the two names would also state the control once, but it adds a third type to explain and gains nothing, since the two views are meant to be identical. A generic class taking the view and the control as type parameters would be attractive for the whole list, but C# does not allow a class to derive from its own type parameter, so each pairing needs its own declaration anyway. Plain inheritance is the smallest thing that works.

The results for callers are easy to follow. Today, new CtrlSmallTreeTallyPlotMeasurementValidationView().Type runs that class's own override and gives typeof(CtrlSmallTreeTally). Afterwards the same expression runs the inherited override and gives typeof(CtrlSmallTreeTally) again. For new CtrlSmallTreeTallyValidationView().Type the answer is typeof(CtrlSmallTreeTally) both before and after. GetType() on either object still returns its own class, so anything that keys on the concrete type keeps seeing two distinct views.

One difference can be observed. A plot measurement view tested with "is CtrlSmallTreeTallyValidationView" gives false today and will give true. Reflection that asks only for members declared on the plot measurement class will no longer find Type there, though an ordinary property lookup will. Code that tells the two apart with a type test would notice, and a search for the plain name across the program is worth doing first. I think such code is unlikely, because the two behave the same. Construction should not be affected: neither class declares a constructor, so the chain gains one default constructor that does nothing of its own.

The second part is the layout. CtrlStumpTally, CtrlSiteNavigation, CtrlVriHeader and CtrlAccessNotes each spread the override over four lines, while the neighbouring CtrlPlotCluster, CtrlSmallTreeTally and CtrlWalkThruList pairings put it on one. The site navigation class also has a stray space in typeof (CtrlSiteNavigation) and lacks one after the colon in its declaration. I bring these four to the one-line form, so that class name, base view and control can be read together. For example, CtrlStumpTallyValidationView returns typeof(CtrlStumpTally) in either layout. I keep the get accessor with a return statement rather than an expression-bodied property, because that is how the existing one-line overrides are written and I don't know the project's language version for certain.

The comment at the top has to follow. It says that each class only overrides Type to name its control, which stops being true once the plot measurement class overrides nothing. I reword it to describe the one-line form and to name that class as the exception. The two summaries that point at each other with "below" and "above" are replaced too: the plain class says it is where the file names the control, and the plot measurement class says why it exists as a separate name.

A test should pin down the pairing and not the inheritance. It should create both small tree tally views and assert that each one's Type equals typeof(CtrlSmallTreeTally), and that their GetType() values differ. The same kind of assertion for the stump tally, site navigation, VRI header and access notes views would guard against a slip while their overrides are rewritten, since a wrong control name there would still compile. Beyond that, a build of the whole program confirms that every class name used in registration still resolves.

@@ -1,7 +1,10 @@
 /*
  * Pairs the shared site validation views with the base-station site and navigation controls. Each
- * class only overrides Type to name its control, and the rest of its behaviour comes from its
- * base. Plot-cluster screens have one pairing per variant: PSP, ground call, VRI and the plain
+ * pairing overrides Type, on one line, to name its control; the rest of its behaviour comes from
+ * its base. CtrlSmallTreeTallyPlotMeasurementValidationView is the one class here that names no
+ * control: it is a second name for the small tree tally pairing and inherits Type from it.
+ *
+ * Plot-cluster screens have one pairing per variant: PSP, ground call, VRI and the plain
  * cluster, each with its own base view and control.
  */
 using SYDAFEN.Common.UI.Validation.View.Site;
@@ -32,20 +35,25 @@
     }
 
     /// <summary>
-    /// Uses the same base view and the same CtrlSmallTreeTally control as
-    /// CtrlSmallTreeTallyValidationView below; the two differ only in class name.
+    /// The small tree tally pairing, and the only place in this file that names the
+    /// CtrlSmallTreeTally control.
     /// </summary>
-    public class CtrlSmallTreeTallyPlotMeasurementValidationView : SmallTreeTallyValidationView
+    public class CtrlSmallTreeTallyValidationView : SmallTreeTallyValidationView
     {
         public override Type Type { get { return typeof(CtrlSmallTreeTally); } }
     }
 
+    /// <summary>
+    /// Second name for the small tree tally pairing above, kept as a class of its own so that
+    /// it can still be referred to separately. It takes its control from that pairing.
+    /// </summary>
+    public class CtrlSmallTreeTallyPlotMeasurementValidationView : CtrlSmallTreeTallyValidationView
+    {
+    }
+
     public class CtrlStumpTallyValidationView : StumpTallyValidationView
     {
-        public override Type Type
-        {
-            get { return typeof(CtrlStumpTally); }
-        }
+        public override Type Type { get { return typeof(CtrlStumpTally); } }
     }
 
     public class CtrlGcHeaderNavValidationView : GcHeaderNavValidationView
@@ -58,35 +66,18 @@
         public override Type Type { get { return typeof(CtrlWalkThruList); } }
     }
 
-    /// <summary>
-    /// Same pairing as CtrlSmallTreeTallyPlotMeasurementValidationView above.
-    /// </summary>
-    public class CtrlSmallTreeTallyValidationView : SmallTreeTallyValidationView
+    public class CtrlSiteNavigationValidationView : SiteNavigationValidationView
     {
-        public override Type Type { get { return typeof(CtrlSmallTreeTally); } }
-    }
-
-    public class CtrlSiteNavigationValidationView :SiteNavigationValidationView
-    {
-        public override Type Type
-        {
-            get { return typeof (CtrlSiteNavigation); }
-        }
+        public override Type Type { get { return typeof(CtrlSiteNavigation); } }
     }
 
     public class CtrlVriHeaderValidationView : VriHeaderValidationView
     {
-        public override Type Type
-        {
-            get { return typeof(CtrlVriHeader); }
-        }
+        public override Type Type { get { return typeof(CtrlVriHeader); } }
     }
 
     public class CtrlAccessNotesValidationView : AccessNotesValidationView
     {
-        public override Type Type
-        {
-            get { return typeof(CtrlAccessNotes); }
-        }
+        public override Type Type { get { return typeof(CtrlAccessNotes); } }
     }
 }
